When the account lockout section is collapsed, nothing about its settings can be seen. An administrator who wants to know whether lockout is on, and with which retry count, duration and target, has to expand the section, read it and collapse it again. Resting the pointer on the collapsed section should show a short summary of the current values in the interface language. If lockout is off, only that should be shown. Settings without a value are left out. Nothing should appear while the section is expanded, before its values have loaded, or during a load.

The section lives inside a collapsible panel, cpnlSection, and the Collapse override does one thing: it passes the flag on to cpnlSection.Collapsed. The constructor subscribes only to PanelExpanding. So the class reacts to a section being opened, but offers nothing for a section that is closed. Once it is collapsed, the four settings are out of sight and the only way to read them is to open it again.

What I want is a read-only glimpse of the values, and a tooltip on the collapsed panel is the lightest way to give it. The alternative closest to hand is to write the values into the panel's title. That would change a text users already recognise, and the title has little room for four settings. A tooltip takes no layout space and leaves every control as it is.

Language is the first constraint. The dialog's captions are presumably localized through resources, so new English sentences in the code would stand out in every other language. I therefore build the summary entirely from texts already on the form: the caption labels, the texts of the two radio buttons, the unit labels and the control contents. The only thing I add is a colon and spacing. Captions may already end in a colon, ordinary or full-width, so I trim that first and avoid a doubled one.

The summary follows the rule EnableControls already applies. That method disables the retries, duration and target panels exactly when radioButtonLockoutOff is checked. The summary uses the same test, so with Off checked it contains just the lockout line. Listing a retry count that has no effect would only mislead.

The case where neither radio button is checked needs a decision too. EnableControls leaves the three panels enabled then, because Off is not checked. In the summary I give the lockout choice an empty text in that state, and a line with an empty value is skipped. The other rows still appear if they hold something. If every row is empty, the resulting text is empty, and a ToolTip shows nothing for an empty text, which is the right outcome.

Take a loaded section with On checked, 5 in the retries spinner and 30 in the duration spinner. Suppose the captions read "Lockout:", "Retries:", "Duration:" and "Target:", the units read "times" and "minutes", and the target is "All". Today, hovering over the collapsed panel gives nothing from this class. Afterwards it gives four lines: "Lockout: On", "Retries: 5 times", "Duration: 30 minutes" and "Target: All". With Off checked and the same numbers still in the spinners, the result is the single line "Lockout: Off".

Timing matters more than formatting. The handler attached to PanelExpanding comes from elsewhere, and it may well be what triggers a load on first opening. A section that starts collapsed could then hold nothing but the controls' initial contents, and a summary of those would present invented values as the device's settings. So I keep a flag that becomes true only in FinishLoading and goes back to false in StartLoading, and no tip is allowed while it is false.

In StartLoading I limit myself to that flag and do not touch the tooltip. Today the method calls its base and detaches two handlers, neither of which needs a window handle. I don't know on which thread every load begins, so I prefer not to add a user interface call there. FinishLoading already sets Enabled on panels through EnableControls, so refreshing the tooltip text at that point brings in no new kind of work.

The decision to show or suppress belongs in the ToolTip's Popup event, whose arguments can cancel the display. It is evaluated at the moment the tip would appear, so it always sees the current Collapsed state, whether the user clicked the title or Collapse was called from code. Otherwise I would have to track each collapse, and the constructor shows a hook only for expanding.

The text itself is refreshed when the pointer enters cpnlSection and once more at the end of a load. I considered subscribing to the change events of every control, but that means more handlers to manage around loading, and a number typed into a spinner raises ValueChanged only after it is validated. Reading the spinner's Text on entry picks up what is actually displayed, including a blank. Moving from a child control onto the panel's own surface also counts as entering, so a user who edits a value and then goes to the title gets a fresh summary. One corner remains: if the pointer never leaves the title while values are edited and the section is collapsed purely by keyboard, the text can be old until the pointer enters again. I accept that.

Ownership is simple because ToolTip has a constructor that takes a container. The components field starts as null, so the tooltip has to be created after InitializeComponent, which presumably fills it. Disposing the container then releases the tooltip along with everything else. Captions may carry a mnemonic ampersand, so I switch on StripAmpersands to keep it from showing up in the tip. I also raise the display time to 10000 milliseconds, since four lines take longer to read than one.

One assumption still has to be checked in the running dialog: that the collapsed title is painted by cpnlSection itself and is not a separate child control. The title probably belongs to the panel, but if a child covered it, the tooltip would have to be attached to that child as well.

Tests should pin down the summary text for On, for Off and for neither choice, with the spinners filled and blank. They should also confirm that a caption ending in a colon yields exactly one colon. For the display condition, the cases that matter are collapsed after a load, expanded after a load, collapsed before any load, and collapsed between StartLoading and FinishLoading. Only the first may show a tip.

The existing behaviour around the radio buttons stays put. Their handlers are still detached at the start of a load and reattached at the end, and EnableControls still runs once before the summary is refreshed. No control value is written anywhere in the new code, so it cannot mark a setting as changed. The comment at the top of the file describes what the section does, so it should mention the summary as well.

@@ -4,8 +4,11 @@
  * the setting it edits, and the section entity comes from the builder. While a load is in
  * progress, the radio buttons' change handlers are detached. Once loading finishes, the handlers
  * are reattached and the panels are enabled or disabled once to match the loaded choice.
+ * While the section is collapsed, a tooltip on it sums up the loaded or edited values. Its text is
+ * put together from the captions and units on the form, so it follows the interface language.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,18 @@
         private readonly UserAccountLockoutSettingsSectionEntityBuilder _sectionEntityBuilder;
 
         private readonly ILog logger = LogManager.GetLogger("fenvevo.log");
+
+        /// <summary>
+        /// Shows the current values while the section is collapsed. It belongs to the components
+        /// container and is released together with it.
+        /// </summary>
+        private readonly ToolTip _summaryToolTip;
+
+        /// <summary>
+        /// False until a load has finished, and again while another load is in progress. The
+        /// controls cannot be trusted to hold the real settings then, so no summary is shown.
+        /// </summary>
+        private bool _hasLoadedValues;
 
         private IContainer components = null;
         private CommonDeviceProperties.AutoSizeCollapsible cpnlSection;
@@ -58,6 +73,13 @@
             _sectionEntityBuilder = new UserAccountLockoutSettingsSectionEntityBuilder();
             InitializeComponent();
             cpnlSection.PanelExpanding += cpnlSection_OnPanelExpanding;
+
+            // The components container exists only after InitializeComponent.
+            _summaryToolTip = new ToolTip(components);
+            _summaryToolTip.AutoPopDelay = 10000;
+            _summaryToolTip.StripAmpersands = true;
+            _summaryToolTip.Popup += SummaryToolTipPopup;
+            cpnlSection.MouseEnter += SectionMouseEnter;
         }
 
         /// <summary>
@@ -68,6 +90,7 @@
         public override void StartLoading()
         {
             base.StartLoading();
+            _hasLoadedValues = false;
             radioButtonLockoutOn.CheckedChanged -= RadioButtonLockoutCheckedChanged;
             radioButtonLockoutOff.CheckedChanged -= RadioButtonLockoutCheckedChanged;
         }
@@ -80,6 +103,8 @@
             radioButtonLockoutOn.CheckedChanged += RadioButtonLockoutCheckedChanged;
             radioButtonLockoutOff.CheckedChanged += RadioButtonLockoutCheckedChanged;
             EnableControls();
+            _hasLoadedValues = true;
+            UpdateSummary();
         }
 
         public override void Collapse(bool isCollapsed)
@@ -124,6 +149,23 @@
         {
             EnableControls();
         }
+
+        /// <summary>
+        /// The pointer enters the section panel again each time it comes from one of the controls
+        /// inside, so the summary includes the latest edits.
+        /// </summary>
+        private void SectionMouseEnter(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// The summary is only useful while the values themselves are hidden.
+        /// </summary>
+        private void SummaryToolTipPopup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !_hasLoadedValues || !cpnlSection.Collapsed;
+        }
         #endregion EventHandlers
 
         #region Private Methods
@@ -138,6 +180,64 @@
             panelNumberOfRetriesUntilLocked.Enabled = !radioButtonLockoutOff.Checked;
             panelLockoutDuration.Enabled = !radioButtonLockoutOff.Checked;
             panelLockoutTarget.Enabled = !radioButtonLockoutOff.Checked;
+        }
+
+        private void UpdateSummary()
+        {
+            _summaryToolTip.SetToolTip(cpnlSection, BuildSummary());
+        }
+
+        /// <summary>
+        /// One line per setting. If Off is checked, the other settings have no effect and are left
+        /// out, in step with EnableControls.
+        /// </summary>
+        private string BuildSummary()
+        {
+            List<string> lines = new List<string>();
+            AddSummaryLine(lines, labelLockout, GetLockoutChoiceText(), null);
+
+            if (!radioButtonLockoutOff.Checked)
+            {
+                // Text instead of Value: it is what the user sees, and it can be blank.
+                AddSummaryLine(lines, labelNumberOfRetriesUntilLocked,
+                    numericUpDownNumberOfRetriesUntilLocked.Text, lblTimes);
+                AddSummaryLine(lines, labelLockoutDuration,
+                    numericUpDownLockoutDuration.Text, labelLockoutDurationUnit);
+                AddSummaryLine(lines, labelLockoutTarget, comboBoxLockoutTarget.Text, null);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns an empty string if neither radio button is checked.
+        /// </summary>
+        private string GetLockoutChoiceText()
+        {
+            if (radioButtonLockoutOn.Checked)
+            {
+                return radioButtonLockoutOn.Text;
+            }
+            return radioButtonLockoutOff.Checked ? radioButtonLockoutOff.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds nothing for a setting without a value. A colon that the caption already ends with,
+        /// ordinary or full-width, is not repeated.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, Label caption, string value, Label unit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string line = caption.Text.Trim().TrimEnd(':', '\uFF1A', ' ') + ": " + value.Trim();
+            if (unit != null)
+            {
+                line += " " + unit.Text.Trim();
+            }
+            lines.Add(line);
         }
         #endregion Private Methods
 
